Joining players are checked for the SDK only if the game's join check can be hooked during the one-time setup at startup. If the authenticator type or its methods cannot be found then, the host never checks joining players for the rest of the session, and the log only says "NOT available" without a reason. The join request marking on the joining side can already be tried again, so the host side should work the same way. Each failure should give its cause, and a failure to hook the refusal log should not be reported as a failed join check.

Install does two jobs today. It stores the Harmony instance and calls InstallClient, which can be retried. Then it hooks the host side inline, inside one try block: it finds HouseAuthenticator, looks up OnInitialAuthRequestMessage and DenyEntry, reads versionProp and nameProp from the receive method if the client hook has not filled them, patches ReceivePrefix onto the receive method, and adds DenyPostfix to DenyEntry. The host part runs once. Nothing remembers whether it worked except a local `hooked` that only feeds the summary line.

That asymmetry is the weakness. InstallClient already has a guard flag, a try counter, a collected reason and a "ready on attempt N" message, because the file expects types to be missing at first. The host hook has none of this. If FindType returns null for the authenticator on the first call, the current lines do not throw. The ternaries leave receive and denyEntry null, nothing is patched, no warning is written, and the summary says "checking joining players NOT available". Nothing can ever try again, so a host with puzzle packs loaded lets everyone in for the whole session.

The single try block also gives a wrong report. If patching the receive method succeeds and patching DenyEntry with the postfix then throws, `hooked` is already true. The catch writes "could not hook the game's join check ... this PC can't check joining players", and the summary right after says "checking joining players ready". Both lines describe the same hook and they contradict each other. The postfix only logs the game's refusals, so its failure should not be reported as a failed join check.

I want the host side to have the same shape as InstallClient: its own internal method, a guard against patching twice, a try counter that limits warnings to three, and a reason string naming the missing piece. Install becomes short. It stores the instance, calls InstallClient, calls the new host method, and writes the summary from two persistent flags. Both halves of that line now say "NOT available yet", because both can now be retried. That log text changes slightly, and I accept that.

I also considered a simpler option: keep the inline code in Install and have InstallClient retry the host part too, since InstallClient is what gets called again when joining through a lobby with SDK data. But that call happens on the joining side, which is the wrong moment for a host. It would also run the host attempt twice during Install and log duplicate warnings. A separate internal method that other code can call when hosting starts is cleaner. That fits how InstallClient is exposed today, and probably a host-side caller can be added where the game begins listening. Until then, Install still makes the first attempt exactly as before.

Inside the new method, the reason is chosen in the order the prefix depends on: the authenticator type, then the receive method, then versionProp, then denyEntry. Only when all are present is the prefix patched and hostHooked set. The rule that versionProp and nameProp are read from the receive method's second parameter only when versionProp is still null stays the same, so an earlier successful client hook keeps priority, as it does today. I look up denyEntry only while it is still null and the type was found. That way a retry does not overwrite a value that ReceivePrefix may already rely on.

The DenyPostfix patch gets its own nested try and its own denyHooked flag, so it is added once. The original intent also stays: the postfix is added whenever DenyEntry exists, even if the prefix could not be hooked. If that patch throws, the warning says the refusals won't be logged. It no longer claims the join check failed. That warning is only written while hostTries is under three, so repeated retries with a stubborn failure do not flood the log. One edge case: if the prefix succeeds and the postfix fails in the same call, hostHooked is true and later calls return at once, so the postfix is not retried. That is acceptable, because it only affects logging, and the single warning already explains it.

The outer catch mirrors InstallClient. It stores the exception type and the inner message in `why`, and after the try, `if (!hostHooked && hostTries++ < 3)` writes the warning with the original wording, "could not hook the game's join check (…); this PC can't check joining players." The counter grows only on failed attempts. So the third failure is the last one logged, and a later success logs "join check hook ready (on attempt N)" when it was not the first attempt.

Here is an example where the authenticator is not yet loadable at startup and is found later. Under the current lines the startup log has a single summary line ending in "checking joining players NOT available.", with no warning and no reason, and ReceivePrefix is never installed. Under the new lines, startup writes "could not hook the game's join check (Mirror.Authenticators.HouseAuthenticator not found); this PC can't check joining players." and then a summary ending in "NOT available yet". A later call finds the type, patches both methods and logs "[SdkGate] join check hook ready (on attempt 2).". From then on a request with version "1.2" and no suffix, arriving while packs are loaded, is refused with code 2.

In the second example the receive patch works and the DenyEntry patch throws. Today that produces the contradictory pair of lines described above. With the new lines, hostHooked is true, a single "could not hook the game's refusals (…); they won't be logged." warning appears, and the summary correctly says checking joining players is ready.

The file header also has to change. It says Install stores the Harmony instance "that InstallClient needs" and that InstallClient can be called again. Both statements now apply to the host method as well, so the comment should mention it. The comment in Install about the join request hook going first stays true, and I widen it to say both hooks can be retried. The new fields get a summary comment in the style of the one on clientHooked and clientTries.

Nothing else in the file needs to change. ReceivePrefix still reads versionProp, nameProp and denyEntry the same way, and it can only run once its patch exists, which means denyEntry is non-null. WriterPrefix and InstallClient are untouched. The existing call to Install with the Harmony instance and the lobby code calling InstallClient and setting JoiningSdkLobby keep compiling and behave as before. The version suffix and the refusal code stay exactly as they are, so hosts and joining players running older builds still understand each other.

A test should cover four things. First, when HouseAuthenticator cannot be found, the host method leaves hostHooked false, writes a warning that names the type, and can be called again. Second, a later call that finds everything patches the receive method exactly once, so a third call does not patch it again. Third, the warning stops after three failed attempts. Fourth, a failure while patching DenyEntry still leaves the join check marked as hooked, and the summary line reports it as ready.

I also want to confirm that calling Install twice by accident does not double-patch. With the guard flags, the second call's InstallClient and host attempts return early once the hooks exist, and only the summary line is written again. The current inline host code would patch the receive method a second time in that case and run ReceivePrefix twice per request.

@@ -4,8 +4,8 @@
  * WriterPrefix adds the suffix to the version in the outgoing join request while JoiningSdkLobby
  * is set. On the host, ReceivePrefix strips the suffix before the game's own check runs and
  * refuses requests without it while any puzzle pack is loaded. Install must run first, because it
- * stores the Harmony instance that InstallClient needs, and InstallClient can be called again
- * until the writer is found.
+ * stores the Harmony instance that InstallClient and InstallHost need; both can be called again
+ * until the methods they patch are found, and each patches its methods only once.
  */
 using System;
 using System.Linq;
@@ -61,54 +61,26 @@
     /// </summary>
     static bool clientHooked;
     static int clientTries;
+    /// <summary>
+    /// hostHooked and denyHooked stop the join check and the refusal log from being patched twice;
+    /// hostTries counts failed attempts at the join check so only the first three failures are
+    /// logged.
+    /// </summary>
+    static bool hostHooked, denyHooked;
+    static int hostTries;
 
     internal static void Install(Harmony harmony)
     {
-        // Kept so a later call to InstallClient can patch without being handed the Harmony
-        // instance.
+        // Kept so later calls to InstallClient and InstallHost can patch without being handed the
+        // Harmony instance.
         harmonyInstance = harmony;
-        bool hooked = false;
-        // The join request hook goes first; InstallClient can be called again later if the
-        // message types it needs aren't loaded yet.
+        // The join request hook goes first; both hooks can be tried again later if the types
+        // they need aren't loaded yet.
         InstallClient();
-        try
-        {
-            var ha = FindType("Mirror.Authenticators.HouseAuthenticator");
-            var receive = ha == null ? null :
-                AccessTools.Method(ha, "OnInitialAuthRequestMessage");
-            denyEntry = ha == null ? null : AccessTools.Method(ha, "DenyEntry");
-            // The second parameter of the receive method is the join request message; its
-            // properties are read here only if the client hook has not already filled them in.
-            if (receive != null && versionProp == null)
-            {
-                versionProp = receive.GetParameters()[1].ParameterType.GetProperty("versionNumber");
-                nameProp = receive.GetParameters()[1].ParameterType.GetProperty("displayName");
-            }
-            // The prefix needs all three members: versionProp to read the version and denyEntry to
-            // refuse, so without any one of them joining players are not checked.
-            if (receive != null && versionProp != null && denyEntry != null)
-            {
-                harmony.Patch(receive, prefix: new HarmonyMethod(
-                    typeof(SdkJoinGate).GetMethod(nameof(ReceivePrefix),
-                        BindingFlags.Static | BindingFlags.NonPublic)));
-                hooked = true;
-            }
-            // The postfix is added whenever DenyEntry exists, so refusals by the game itself are
-            // logged even if the check above could not be hooked.
-            if (denyEntry != null)
-                harmony.Patch(denyEntry, postfix: new HarmonyMethod(
-                    typeof(SdkJoinGate).GetMethod(nameof(DenyPostfix),
-                        BindingFlags.Static | BindingFlags.NonPublic)));
-        }
-        catch (Exception e)
-        {
-            Plugin.log.LogWarning(
-                $"[SdkGate] could not hook the game's join check ({e.GetType().Name}: {e.Message}); " +
-                "this PC can't check joining players.");
-        }
+        InstallHost();
         Plugin.log.LogInfo(
             $"[SdkGate] hooks: marking my join request {(clientHooked ? "ready" : "NOT available yet")}, " +
-            $"checking joining players {(hooked ? "ready" : "NOT available")}.");
+            $"checking joining players {(hostHooked ? "ready" : "NOT available yet")}.");
     }
 
     /// <summary>Finds a type in any loaded assembly, loading Assembly-CSharp once if it isn't found.</summary>
@@ -181,6 +153,69 @@
         if (!clientHooked && clientTries++ < 3)
             Plugin.log.LogWarning(
                 $"[SdkGate] could not hook the join request writer ({why}); this PC won't tell hosts it has the SDK.");
+    }
+
+    /// <summary>Hooks the game's check of joining players, unless that is already done.</summary>
+    internal static void InstallHost()
+    {
+        if (hostHooked || harmonyInstance == null) return;
+        string why = "";
+        try
+        {
+            var ha = FindType("Mirror.Authenticators.HouseAuthenticator");
+            var receive = ha == null ? null :
+                AccessTools.Method(ha, "OnInitialAuthRequestMessage");
+            if (denyEntry == null && ha != null) denyEntry = AccessTools.Method(ha, "DenyEntry");
+            // The second parameter of the receive method is the join request message; its
+            // properties are read here only if the client hook has not already filled them in.
+            if (receive != null && versionProp == null)
+            {
+                versionProp = receive.GetParameters()[1].ParameterType.GetProperty("versionNumber");
+                nameProp = receive.GetParameters()[1].ParameterType.GetProperty("displayName");
+            }
+            // The prefix needs all three members: versionProp to read the version and denyEntry to
+            // refuse, so without any one of them joining players are not checked.
+            if (ha == null) why = "Mirror.Authenticators.HouseAuthenticator not found";
+            else if (receive == null) why = "OnInitialAuthRequestMessage not found";
+            else if (versionProp == null) why = "the join request has no versionNumber";
+            else if (denyEntry == null) why = "DenyEntry not found";
+            else
+            {
+                harmonyInstance.Patch(receive, prefix: new HarmonyMethod(
+                    typeof(SdkJoinGate).GetMethod(nameof(ReceivePrefix),
+                        BindingFlags.Static | BindingFlags.NonPublic)));
+                hostHooked = true;
+                if (hostTries > 0)
+                    Plugin.log.LogInfo("[SdkGate] join check hook ready (on attempt " + (hostTries + 1) + ").");
+            }
+            // The postfix is added whenever DenyEntry exists, so refusals by the game itself are
+            // logged even if the check above could not be hooked; failing here only loses that log.
+            if (denyEntry != null && !denyHooked)
+            {
+                try
+                {
+                    harmonyInstance.Patch(denyEntry, postfix: new HarmonyMethod(
+                        typeof(SdkJoinGate).GetMethod(nameof(DenyPostfix),
+                            BindingFlags.Static | BindingFlags.NonPublic)));
+                    denyHooked = true;
+                }
+                catch (Exception e)
+                {
+                    if (hostTries < 3)
+                        Plugin.log.LogWarning(
+                            $"[SdkGate] could not hook the game's refusals ({e.GetType().Name}: {(e.InnerException ?? e).Message}); they won't be logged.");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            why = e.GetType().Name + ": " + (e.InnerException ?? e).Message;
+        }
+        // hostTries goes up only on a failed attempt, so the third failure is the last one that
+        // logs a warning.
+        if (!hostHooked && hostTries++ < 3)
+            Plugin.log.LogWarning(
+                $"[SdkGate] could not hook the game's join check ({why}); this PC can't check joining players.");
     }
 
     /// <summary>
